On a ConditionFactor, replacing one of the reference lists (DesignLocationsRef, DesignLocationCUsRef or DesignsRef) raises no property-changed notification. Replacing the matching typed list, or any scalar, does raise one. The reference lists are what XmlSerializer writes on save, so anything listening for changes, such as dirty tracking or a bound view, misses edits that change the saved document. Replacing any of the three reference lists should be reported like every other settable member, under the property's own name. XML element names and the saved format must stay exactly as they are.

Every settable member of this class follows the same pattern, except three. cfValue, kind, status and the three typed link lists each keep a private backing field. Their setters compare the incoming value with the stored one and call the inherited RaisePropertyChanged with the property name when they differ. The three RDFReference lists are plain auto-properties with `get; set;`. Assigning a new list to DesignLocationsRef, DesignLocationCUsRef or DesignsRef therefore happens silently. The summary on DesignLocationsRef even says so: "As an auto-property it raises no change event when replaced."

This matters more than it might seem. The typed lists carry XmlIgnore, so on save the reference lists are the only link data that ends up in the XML. A caller that builds references before saving, as the header comment asks callers to do, changes exactly the data that is persisted, and no listener hears about it. Anything that decides whether an object needs saving from property-changed events will treat a ConditionFactor whose only change is a fresh DesignsRef as unchanged. That is a real defect in the class's own notification contract, not a cosmetic inconsistency.

The fix is to give the three reference properties the same shape as their typed counterparts. I add three private `List<RDFReference>` backing fields next to the existing ones. Each property gets an explicit getter that returns its field and a setter that does the same reference comparison and calls `this.RaisePropertyChanged(this, "<PropertyName>")` only when the list instance differs. The event names are "DesignLocationsRef", "DesignLocationCUsRef" and "DesignsRef", matching the property names. This keeps the same convention as the typed setters, where the string must follow the property name.

I considered other approaches the code hints at and rejected them. One is to derive the reference lists from the typed lists, so that setting Designs fills DesignsRef. The header comment states on purpose that the two sides are independent and that callers fill both. Coupling them would change behaviour callers rely on and would need knowledge of how an RDFReference is built, which this class does not have. Another is to switch to an observable collection type so that item edits are reported too. That changes the public type of a property other code reads and assigns. Design and DesignLocation hold `List<ConditionFactor>` and probably handle these members as plain lists. The smallest correct step is to report replacement, exactly as the typed lists already do.

Nothing about serialization changes. The property names, their types and the XmlElementAttribute on each one stay identical, so element names such as "ConditionFactor.Designs" are written and read as before. XmlSerializer only needs a public getter and setter, and the new ones are ordinary public accessors. On load, the serializer probably assigns each list through the setter. If so, an event fires during deserialization, the same way it already does for cfValue, kind and status. That is consistent with the rest of the class, but it is worth checking with a listener attached to a freshly deserialized object.

Here are two examples, with a listener recording property names. First, on a new ConditionFactor, assign `factor.DesignsRef = new List<RDFReference>()`. Today the field behind the auto-property takes the list and the listener records nothing. After the fix, the stored null differs from the new instance, so the field is set and the listener records "DesignsRef" once. Second, assign that same list instance again. Today nothing is recorded. After the fix, the comparison finds the same reference and nothing is recorded either, which matches what the Designs setter does for its own list.

There are a few edge cases. Assigning null over null raises nothing, because the values compare equal. Assigning null over an existing list raises the event, because the reference really changes and the saved output loses those elements. Adding to or removing from the existing list still goes unreported, as it does for the typed lists. I keep a short comment in each new setter saying so, so that nobody expects item-level notification.

Two comments become false and need mending. The summary on DesignLocationsRef must stop claiming that it raises no change event. It will instead say that replacement is reported, like the typed DesignLocations setter. The file header currently says only the typed list changes through a notifying setter. It will now say that both lists do, while keeping the sentence that the two sides are independent and must each be filled by callers, which stays true.

A test should subscribe to the change event and assign each of the three reference lists in turn. It should expect exactly one notification per assignment, carrying the exact property name. Re-assigning the same instance should produce none. A round-trip test should serialize a factor with all three reference lists populated and compare the XML before and after, so that the element names and order are shown to be unchanged.

This touches the field block, the three reference properties and the header comment. It is all in service of one thing: a ConditionFactor reports every replacement of data it persists. No caller that assigns or reads these lists today sees a different value or type. The only new behaviour is the notification itself.

@@ -2,8 +2,8 @@
  * Describes one condition factor, made of a string value, a kind and a status, plus its links to
  * designs, design locations and design-location CUs. The scalars are written to XML as elements.
  * Each link has an RDFReference list that XmlSerializer handles and a typed list marked XmlIgnore.
- * The typed list changes through a setter that calls the inherited RaisePropertyChanged when the
- * new value differs. The reference and object lists are independent, so callers that resolve
+ * Both lists change through setters that call the inherited RaisePropertyChanged when the new
+ * list reference differs. The reference and object lists are independent, so callers that resolve
  * references on load, or build them for a save, must fill both sides themselves.
  */
 namespace CommonGridModelExchangeStandard
@@ -28,6 +28,12 @@
         private List<DesignLocationCU> DesignLocationCUsField;
         
         private List<Design> DesignsField;
+        
+        private List<RDFReference> DesignLocationsRefField;
+        
+        private List<RDFReference> DesignLocationCUsRefField;
+        
+        private List<RDFReference> DesignsRefField;
 
         public ConditionFactor()
         {
@@ -103,14 +109,26 @@
         }
         
         /// <summary>
-        /// Written under ConditionFactor.DesignLocations. As an auto-property it raises no change
-        /// event when replaced.
+        /// Written under ConditionFactor.DesignLocations. Replacing the list raises a change event,
+        /// as the typed DesignLocations setter does.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ConditionFactor.DesignLocations")]
         public List<RDFReference> DesignLocationsRef
         {
-            get;
-            set;
+            get
+            {
+                return this.DesignLocationsRefField;
+            }
+            set
+            {
+                // Replacing the reference list changes what is written on save, so it is reported
+                // like the typed list. Editing the items of the existing list still goes unreported.
+                if ((this.DesignLocationsRefField != value))
+                {
+                    this.DesignLocationsRefField = value;
+                    this.RaisePropertyChanged(this, "DesignLocationsRef");
+                }
+            }
         }
 
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -136,8 +154,20 @@
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ConditionFactor.DesignLocationCUs")]
         public List<RDFReference> DesignLocationCUsRef
         {
-            get;
-            set;
+            get
+            {
+                return this.DesignLocationCUsRefField;
+            }
+            set
+            {
+                // Replacing the reference list changes what is written on save, so it is reported
+                // like the typed list. Editing the items of the existing list still goes unreported.
+                if ((this.DesignLocationCUsRefField != value))
+                {
+                    this.DesignLocationCUsRefField = value;
+                    this.RaisePropertyChanged(this, "DesignLocationCUsRef");
+                }
+            }
         }
 
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -161,8 +191,20 @@
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ConditionFactor.Designs")]
         public List<RDFReference> DesignsRef
         {
-            get;
-            set;
+            get
+            {
+                return this.DesignsRefField;
+            }
+            set
+            {
+                // Replacing the reference list changes what is written on save, so it is reported
+                // like the typed list. Editing the items of the existing list still goes unreported.
+                if ((this.DesignsRefField != value))
+                {
+                    this.DesignsRefField = value;
+                    this.RaisePropertyChanged(this, "DesignsRef");
+                }
+            }
         }
 
         /// <summary>
